The four tables that map Int16 keys straight to Int32 values (player level props, items, card props and car level stats) store each pair as soon as it is read. When a read fails partway, Deserialize returns false but the table is already a mix of old and newly read numbers, and nothing tells the caller which is which. A failed Deserialize on these four should leave the table exactly as it was. Successful reads must keep merging into existing content as today, the stored format must not change, and the two-level tables keep their current behaviour.

The four tables with Int32 values each have a Deserialize of the same shape. It wraps the stream in a BinaryReader, reads a UInt32 count, and loops that many times. Each pass reads an Int16 key and an Int32 value, then hands both to SetPropTable or SetItemTable. Every step that fails returns false at once, and that is the right signal to give. The trouble is what has already happened to the object by then.

The cause is the order of work. The setter runs inside the loop, so a pair is committed before anyone knows whether the next pair can be read. If the count says eight and the sixth value fails, five pairs are already in the dictionary and three are not. The comments admit as much: the player level one says entries read so far are kept, and the card one says a false return can leave some of the pairs applied.

This matters because the method merges and does not replace. On an empty object a partial read only gives a short table, which is bad enough. On an object that already holds values, the result is a blend: some keys carry the new numbers, others the old ones. The return value is a single bool, so a caller cannot undo the damage without having copied the table beforehand.

Take a car level stat table holding {449→100, 451→60}, and a stream whose count is 2 but which ends after the pair 449→120. Under the present lines the first pass sets 449 to 120, the second pass fails on its key, and the table is left as {449→120, 451→60}. That is neither the old stat set nor the new one. With the read staged, the same stream still fails, and the table is still {449→100, 451→60}.

So I want to separate reading from storing. The pairs go into a local list while the loop runs, and only after the last value has been read does a second loop write them into the dictionary. Every failure return sits before that second loop, so none of them can leave a trace in the table. The same holds if a read throws instead of returning false, since an exception also leaves the method before anything is stored. I do not need to know which of the two a short stream causes.

The four bodies differ only in which dictionary and setter they use, and staging would make each of them longer. Repeating the same two-phase logic four times invites one copy to drift from the others. I therefore put the read in one internal static class, game_flat_table_reader, whose ReadInto takes the stream and the dictionary to fill. Each Deserialize becomes a single call that passes its own private dictionary. The public signature stays what it is on all four classes.

Another way would be to decode into a fresh instance of the same class and then call MergeFrom on success. That needs a second read method, because Deserialize itself cannot build the temporary and call itself without recursing. Taking a snapshot first and restoring it on failure is also possible, but it pays for a copy on every successful read, and an exception would need its own handler. Staging the incoming pairs only costs memory for what is actually being read.

I choose a list of pairs over a temporary dictionary on purpose. Today a key that occurs twice in the stream keeps the later value, and new keys enter the table in the order in which they first appear. Replaying a list in read order performs the same sequence of assignments as the present loop, so both properties hold without any argument about how a dictionary enumerates. That order can matter, because these tables are probably written back out in enumeration order.

A successful read shows this. Start with {7→0, 8→3} and a stream with count 3 holding 7→1, 9→2 and 7→5. The present loop sets 7 to 1, adds 9, then sets 7 to 5, which gives {7→5, 8→3, 9→2}. The new code gathers the three pairs and then makes those three assignments in that order, and ends with the same content. A count of 0 stores nothing and returns true in both versions.

The shared reader writes through the dictionary's indexer and no longer through the class's own setter. Those setters are probably nothing more than that same indexer write, and it is worth confirming this for all four while making the change. If one of them did something extra, the shared reader would skip it. Because the reader receives the live dictionary and never replaces it, a reference that someone took earlier through the getter still points at the current table.

I do not size the list from the count up front. The count comes from the stream, and on exactly the reads this change is about it may be larger than the pairs that follow. Letting the list grow as pairs arrive keeps its size tied to what was really read. The loop counter stays a UInt32 compared with a UInt32, as now, so the range of accepted counts does not move. The stream position after a failure is not restored either, and the new comment says so.

The two-level tables stay outside this. According to the header comment, their values are wrapper objects or game_track_info, so one entry there is a whole record. Losing later records is a different matter from one record holding numbers from two sources. They also need a new object per entry, which would turn the shared reader into something generic with a factory argument. I would sooner keep the reader plain, and have the header state the difference between the two groups so that nobody assumes the guarantee is general.

Callers see one difference: after a false return, the pairs that did arrive are no longer there. Code that deliberately used a partial table would notice, but the result offers no way to learn how much of it is valid, so I doubt anyone relies on that. Message classes such as the clan match race start answers keep a game_car_level_stat_info as a field and should be content with either outcome. The bytes consumed on success are the same count, keys and values in the same widths, so existing streams read as before.

Tests should fill each of the four types with known pairs and feed it a truncated stream cut at three points: inside the count, inside a later key and inside a later value. In each case the read must fail and the content must equal the starting pairs. A second group should cover success: merging over existing keys, a repeated key keeping its later value, and an empty table read from a zero count. One round trip per type through Serialize and Deserialize guards against passing the wrong dictionary to the shared reader.

@@ -5,7 +5,8 @@
  * or to game_track_info, which gives two-level tables. Every class writes a UInt32 entry count and
  * then key/value pairs through Internal.Serialize, and reads them back in the same order. Size
  * adds up the matching byte count, and copying always goes through MergeFrom, with CopyFrom
- * clearing first.
+ * clearing first. The four Int32 tables are read through game_flat_table_reader, which stores
+ * nothing unless the whole read succeeds. The two-level tables store each entry as it is read.
  */
 using System;
 using System.IO;
@@ -334,25 +335,11 @@
 
         /// <summary>
         /// Adds to the current content instead of replacing it, so call Clear first when the stream
-        /// must define the whole table. On failure, entries read so far are kept.
+        /// must define the whole table. On failure, the table is left as it was before the call.
         /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
-            var reader = new System.IO.BinaryReader(stream);
-            UInt32 propTableSize = 0;
-            if (!Internal.Deserialize(reader, out propTableSize))
-            {
-                return false;
-            }
-            for (UInt32 _i = 0; _i < propTableSize; ++_i)
-            {
-                System.Int16 _key = default(System.Int16);
-                if (!Internal.Deserialize(reader, out _key)) { return false; }
-                System.Int32 _value = default(System.Int32);
-                if (!Internal.Deserialize(reader, out _value)) { return false; }
-                SetPropTable(_key, _value);
-            }
-            return true;
+            return game_flat_table_reader.ReadInto(stream, this.propTable_);
         }
 
         /// <summary>
@@ -671,25 +658,11 @@
 
         /// <summary>
         /// Merges the stream into the current table. A key that appears twice in the stream keeps
-        /// its second value.
+        /// its second value. A false return leaves the table unchanged.
         /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
-            var reader = new System.IO.BinaryReader(stream);
-            UInt32 itemTableSize = 0;
-            if (!Internal.Deserialize(reader, out itemTableSize))
-            {
-                return false;
-            }
-            for (UInt32 _i = 0; _i < itemTableSize; ++_i)
-            {
-                System.Int16 _key = default(System.Int16);
-                if (!Internal.Deserialize(reader, out _key)) { return false; }
-                System.Int32 _value = default(System.Int32);
-                if (!Internal.Deserialize(reader, out _value)) { return false; }
-                SetItemTable(_key, _value);
-            }
-            return true;
+            return game_flat_table_reader.ReadInto(stream, this.itemTable_);
         }
 
         /// <summary>
@@ -833,26 +806,12 @@
         }
 
         /// <summary>
-        /// Appends decoded pairs to the existing props without clearing. A false return can leave
-        /// some of the pairs applied.
+        /// Appends decoded pairs to the existing props without clearing. A false return means that
+        /// none of the pairs were applied.
         /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
-            var reader = new System.IO.BinaryReader(stream);
-            UInt32 propTableSize = 0;
-            if (!Internal.Deserialize(reader, out propTableSize))
-            {
-                return false;
-            }
-            for (UInt32 _i = 0; _i < propTableSize; ++_i)
-            {
-                System.Int16 _key = default(System.Int16);
-                if (!Internal.Deserialize(reader, out _key)) { return false; }
-                System.Int32 _value = default(System.Int32);
-                if (!Internal.Deserialize(reader, out _value)) { return false; }
-                SetPropTable(_key, _value);
-            }
-            return true;
+            return game_flat_table_reader.ReadInto(stream, this.propTable_);
         }
 
         public Dictionary<System.Int16, System.Int32> GetPropTable() { return this.propTable_; }
@@ -1176,25 +1135,11 @@
 
         /// <summary>
         /// Adds the decoded stats to those already present without clearing. A key read twice keeps
-        /// the later value.
+        /// the later value. A false return leaves the stats already present unchanged.
         /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
-            var reader = new System.IO.BinaryReader(stream);
-            UInt32 propTableSize = 0;
-            if (!Internal.Deserialize(reader, out propTableSize))
-            {
-                return false;
-            }
-            for (UInt32 _i = 0; _i < propTableSize; ++_i)
-            {
-                System.Int16 _key = default(System.Int16);
-                if (!Internal.Deserialize(reader, out _key)) { return false; }
-                System.Int32 _value = default(System.Int32);
-                if (!Internal.Deserialize(reader, out _value)) { return false; }
-                SetPropTable(_key, _value);
-            }
-            return true;
+            return game_flat_table_reader.ReadInto(stream, this.propTable_);
         }
 
         public Dictionary<System.Int16, System.Int32> GetPropTable() { return this.propTable_; }
@@ -1376,4 +1321,41 @@
         private Dictionary<System.Int16, game_car_level_stat_info> levelStatTable_ = new Dictionary<System.Int16, game_car_level_stat_info>();
     }
 
+    /// <summary>
+    /// Shared reader for the tables whose values are plain Int32.
+    /// </summary>
+    internal static class game_flat_table_reader
+    {
+        /// <summary>
+        /// Reads a UInt32 count and then that many Int16 key and Int32 value pairs, and merges them
+        /// into table only once all of them are read. If a read fails, table is untouched, but the
+        /// stream position is not restored.
+        /// </summary>
+        internal static bool ReadInto(System.IO.Stream stream, Dictionary<System.Int16, System.Int32> table)
+        {
+            var reader = new System.IO.BinaryReader(stream);
+            UInt32 tableSize = 0;
+            if (!Internal.Deserialize(reader, out tableSize))
+            {
+                return false;
+            }
+            // A list keeps the read order, so a repeated key still ends with its later value. It is
+            // not sized from the count, which may be larger than the pairs that follow.
+            var pairs = new List<KeyValuePair<System.Int16, System.Int32>>();
+            for (UInt32 _i = 0; _i < tableSize; ++_i)
+            {
+                System.Int16 _key = default(System.Int16);
+                if (!Internal.Deserialize(reader, out _key)) { return false; }
+                System.Int32 _value = default(System.Int32);
+                if (!Internal.Deserialize(reader, out _value)) { return false; }
+                pairs.Add(new KeyValuePair<System.Int16, System.Int32>(_key, _value));
+            }
+            foreach (KeyValuePair<System.Int16, System.Int32> _kv in pairs)
+            {
+                table[_kv.Key] = _kv.Value;
+            }
+            return true;
+        }
+    }
+
 }
